An enemy gives up the fight the instant its detector reports that every target is lost. A player who slips behind a pillar for a moment resets the whole encounter: the combat behaviour is ended, cooldowns are reinitialised and the enemy wanders off. Designers need a per-enemy setting for how long an enemy in its combat state stays engaged after losing everyone. If a target returns in time, the fight resumes where it was; otherwise the enemy leaves as it does now. Copies of the state must carry the setting, and enemies that do not set it must behave exactly as today.

The combat state attaches GoRoaming directly to the detector's OnLooseAllTargetEvt. There is nothing between the event and the departure: the moment the detector says nobody is left, GoRoaming calls ExitBehaviour, ReinitCooldown and CleanForcedDecisions and then asks the state machine for "Roaming". A loss of sight lasting a few frames therefore costs the same as a player who has really escaped.

The cause is that one method both answers the event and performs the exit. GoRoaming is also what UpdateState runs when ShouldExitCombat says to leave, and that path should stay immediate, because it is a deliberate decision by the handler. So I do not want to put a delay inside GoRoaming. I want a separate answer to the event, OnAllTargetsLost, which either calls GoRoaming or begins a wait, while GoRoaming keeps its meaning of leaving now.

The setting is a public float in seconds, targetLostGraceTime, next to the other public fields. Its default is zero, and zero or less means no wait. The enemy setup builds this state with a plain new State_Combat() and no arguments, so a field with a neutral default leaves that construction compiling and behaving as it does now. Clone lists its fields one by one, so the new field has to go in that list; otherwise a copied enemy would silently fall back to leaving at once.

For timing I store an end time taken from Time.time rather than counting down in the update. A countdown only moves while this state is being ticked, and a wait can be interrupted by a stun. With a fixed end time the stun counts towards the wait, which is what a designer would expect from a number in seconds. Time.time is also scaled, so a game that pauses through the time scale freezes the wait as well.

Take a grace time of 1.5 and an event arriving at time 10 while the combat state is active. Under the present code the enemy is sent to "Roaming" at 10, and a player stepping back out at 10.8 meets an enemy that has already dropped the fight. Under the new code the end time becomes 11.5. At 10.8 the update finds a current target, drops the wait and carries on into the usual ShouldExitCombat check in the same frame. If nobody returns, the first update at or after 11.5 calls GoRoaming.

With the setting left at 0, the same event at time 10 goes into OnAllTargetsLost, meets the first condition and calls GoRoaming immediately. The waiting flag is never raised, so the new block in UpdateState is passed over and CombatFixedUpdate runs on every fixed tick as before. That is the compatibility I care most about, since every existing enemy falls into this case.

While waiting, the update must not reach ShouldExitCombat. That call receives the current target, and with no target it probably answers that combat is over, which would defeat the wait on its first frame. The rest of the combat tick is held back for a similar reason: a behaviour written for a live target may not cope with none. I still call base.UpdateState during the wait, so whatever the base class does per tick goes on. The fixed tick skips CombatFixedUpdate but keeps its base call too.

To learn whether somebody has come back I call RefreshTarget and then read CurrentTarget. Enter already relies on that call to bring the current target up to date, and it protects me from a stale value if the event is raised before the detector clears its target. It still has to be checked that RefreshTarget leaves CurrentTarget null when nobody is in range, and that it is cheap enough to run each frame of a short wait. Should it raise the lost event again, OnAllTargetsLost ignores it while a wait is running, so the end time cannot be pushed forward for ever.

The subscription outlives the state, and that needs care. As the comment in Enter says, after an exit to Attack, Dash, Teleport, Stun or MoveTo the handler is still attached, so the event can arrive while this state is not being updated. If a wait began there, nothing here would ever end it until combat was entered again, and an enemy might keep moving towards nobody. So I track whether the state is active, and an event outside it goes straight to GoRoaming as today. The price is that the grace time does not cover a loss in the middle of an attack; I accept that over changing how those other states are interrupted.

The reverse case is a wait already running when the enemy is stunned. Dropping it on that exit would be wrong: the lost event has already been spent, so on return nothing might tell the enemy to leave. I therefore keep the wait through exits that keep detection. Starting from the earlier example, a stun from 10.5 to 12 brings the enemy back after 11.5, and its first update either finds a target and fights on or leaves immediately.

When the exit does clear detection, the wait has to go too. Exit detaches the handler in that branch, so I clear the flag beside it; a wait left over from one fight must not greet the next one. GoRoaming clears it as well, because it can run from the event while another state is active, and then this state's Exit is not what ends the wait. The attach and detach lines must both name OnAllTargetsLost, since detaching a method that was never attached does nothing and would leave handlers piling up.

I considered making the detector slower to report a loss instead. That would reach every listener of the event, and it would also delay the losses that arrive during other states. The decision to stay engaged belongs to combat, and the state already owns the reaction to the event, so this is the narrower place.

Two things change for somebody who sets the option. Cooldowns and forced decisions are kept when the target returns in time, because GoRoaming never ran. And during the wait the behaviour is paused rather than ended, so any motion it has already started is probably left to run its course. Whether that looks right for each enemy has to be judged in play, which is one more reason for the option to be off by default.

Tests should pin down the default first: with zero, one event leads to one request for "Roaming" straight away. With 1.5 they should cover a target returning before the end, no return by the end, a repeated event that does not extend the wait, and an event arriving after an exit to "Attack". A stun during the wait deserves a case of its own, as does a clone that carries the value across. Finally, a departure by way of ShouldExitCombat with a target present should remain immediate whatever the grace time is.

@@ -5,6 +5,9 @@
  * target is lost or because ShouldExitCombat says so, goes through GoRoaming, which resets the
  * behaviour and moves to "Roaming". Two flags shared by CanExitState, Exit and Enter keep the
  * target-lost subscription and the detector state in place across exits to attack-like states.
+ * When targetLostGraceTime is above zero, losing every target during combat first starts a wait.
+ * The combat ticks and the exit check are paused until a target is back, which resumes the fight,
+ * or until the time is over, which leads to GoRoaming.
  */
 using System;
 using Magic;
@@ -17,6 +20,10 @@
 
     public PlayerDetectorBehavior playerDetector;
     public CombatBehaviorHandler combatBehavior;
+
+    // Seconds the enemy stays in combat after losing every target. Zero or less leaves at once.
+    // Only a loss that happens while this state is active is delayed.
+    public float targetLostGraceTime = 0f;
 
     public override object Clone()
     {
@@ -28,6 +35,7 @@
             stateMachine = stateMachine,
             playerDetector = playerDetector,
             combatBehavior = combatBehavior,
+            targetLostGraceTime = targetLostGraceTime,
         };
     }
 
@@ -41,11 +49,14 @@
 
         // Subscribes only when the previous Exit cleared detection. After an exit to Attack, Dash,
         // Teleport, Stun or MoveTo the handler is still attached, so adding it again would run
-        // GoRoaming twice for each event.
+        // OnAllTargetsLost twice for each event.
         if (detectionClear)
         {
-            playerDetector.OnLooseAllTargetEvt += GoRoaming;
-        }
+            playerDetector.OnLooseAllTargetEvt += OnAllTargetsLost;
+        }
+
+        // Set before the detector is touched, so a loss reported from here on can start a wait.
+        combatIsActive = true;
         combatBehavior.InitCombatBehaviour();
 
         // When detection is off, the detector first scans nearby and refreshes its current target,
@@ -61,8 +72,35 @@
         base.Enter();
     }
 
+    // True between Enter and Exit. The target-lost handler can also run outside of that, because
+    // it stays attached across exits to attack-like states.
+    private bool combatIsActive;
+
+    // The wait started by a loss of every target, and the Time.time at which it is over.
+    private bool waitingForTarget;
+    private float waitEndTime;
+
+    // Answers the detector's target-lost event.
+    private void OnAllTargetsLost()
+    {
+        // Outside of this state nothing would update the wait, so the enemy leaves at once.
+        if (!combatIsActive || targetLostGraceTime <= 0f)
+        {
+            GoRoaming();
+            return;
+        }
+
+        // A repeated event must not push the end of a running wait further away.
+        if (!waitingForTarget)
+        {
+            waitingForTarget = true;
+            waitEndTime = Time.time + targetLostGraceTime;
+        }
+    }
+
     private void GoRoaming()
     {
+        waitingForTarget = false;
         combatBehavior.myCombatBehavior.ExitBehaviour();
         combatBehavior.ReinitCooldown();
         combatBehavior.CleanForcedDecisions();
@@ -72,6 +110,27 @@
     public override void UpdateState()
     {
 
+        // While waiting there is no target to fight, so the exit check, the combat update and the
+        // decisions below are skipped until one is back.
+        if (waitingForTarget)
+        {
+            playerDetector.RefreshTarget();
+            if (playerDetector.CurrentTarget != null)
+            {
+                waitingForTarget = false;
+            }
+            else if (Time.time >= waitEndTime)
+            {
+                GoRoaming();
+                return;
+            }
+            else
+            {
+                base.UpdateState();
+                return;
+            }
+        }
+
         if (combatBehavior.ShouldExitCombat(playerDetector.CurrentTarget))
         {
             GoRoaming();
@@ -89,7 +148,11 @@
     }
     public override void FixedUpdateState()
     {
-        combatBehavior.myCombatBehavior.CombatFixedUpdate();
+        // Paused together with the combat update while waiting for a target.
+        if (!waitingForTarget)
+        {
+            combatBehavior.myCombatBehavior.CombatFixedUpdate();
+        }
         base.FixedUpdateState();
     }
 
@@ -103,15 +166,18 @@
         // false for the next Enter.
         if (needToClearDetection)
         {
-            playerDetector.OnLooseAllTargetEvt -= GoRoaming;
+            playerDetector.OnLooseAllTargetEvt -= OnAllTargetsLost;
+            waitingForTarget = false;
             detectionClear = true;
             playerDetector.DetectionEnable = true;
             playerDetector.ClearAllPlayers();
         }
         else
         {
+            // A running wait is kept: its event will not come again, so the next Enter needs it.
             detectionClear = false;
         }
+        combatIsActive = false;
         base.Exit();
     }
 
